Loading a plant whose description is inconsistent fails late and obscurely. A connection with more ports than component names dies on an index error after part of the plant is built. A connection with no ports leaves a null connection behind. A connection that names a component the plant does not have, or reuses a port already joined elsewhere, gives no clear message. Duplicate component names make connection targets ambiguous. The description should be checked before anything is built, and a malformed plant rejected with one error that lists every problem, so the author can fix them all in one pass.

Today Interface2SimulationPlant runs three steps in order: settings, components, connections. None of them looks at the description as a whole. Each step trusts its input and trips over the first inconsistency it meets, often deep inside a loop. By that point the SimulationInfo, the Plant and some components already exist. What comes out is a low-level exception with no sign of which connection or name caused it, and only the first problem is ever reported.

The weakest spot is Interface2Connections. It walks businessConnection.Ports and indexes businessConnection.Components[c] with the same counter. If Ports is longer than Components, the indexer fails on the first extra port. That is most likely an ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the list type. Earlier ports of that same connection have already been joined when it happens. If Components is longer, the extra names are silently ignored. If Ports is empty, connection stays null. Then either SetInitalValueFromString is called on null, or null is handed to newPlant.AddConnection.

Take a connection with Ports {"out","in","drain"} and Components {"Pump","Tank"}. Today Pump.out makes the connection and Tank.in joins it, renaming it to "N , F". The third iteration then reads Components[2] and throws. Under the new lines the validation runs first and reports "Connection 1 lists 3 ports but 2 component names.", and no Plant is built. For a connection with Ports {} and no initial value, today AddConnection(null) is called. Under the new lines the load stops with "Connection 1 lists no ports.".

Component names are the other source of trouble. Connections find components through newPlant.GetComponent by name. A name that no interface component carries probably makes GetComponent return null or throw, and either way the message does not mention the connection. Two interface components with the same name make the lookup ambiguous: whichever one GetComponent happens to return gets the port, and nothing tells the author.

Joining the same port twice is the last case. A later port in a connection calls port.SetConnection(connection), so a port probably holds a single connection. If a component and port pair shows up in two connections, or twice in one, the second join most likely silently replaces the first. It also adds a second ", F" part to the connection name. That is never what the description meant.

All of these can be detected from the interface data alone: component names, Ports and Components. I want that check to happen before Interface2SimInfos. It needs nothing from the settings, and a description that is structurally wrong should be refused before any simulation object exists. Doing the checks inside Interface2Connections, at the point of failure, would still leave a half-built Plant. It would also still stop at the first problem and need guards sprinkled through the join loop. Wrapping each step in a try/catch that rethrows with context has the same first-problem-only limit, and it would also mask unrelated exceptions from ComponentFactory or the parameter setters. A separate pass that collects messages and throws once gives the author the complete list.

The collected messages go into a new private list field, interfaceProblems. It is reset at the start of every validation, in line with the existing rule that the fields carry state between steps and each call overwrites them. The header comment describes that rule and the order of the steps, so it has to mention the new first step and the new field. The pass is split into one method per concern. One checks component names and returns the set of known names. The other checks connections against that set. A small entry method throws an ArgumentException naming the businessPlant parameter, with a first line of "The plant description cannot be converted:" followed by one problem per line.

The connection check numbers connections from 1 in list order, because IConnection carries no name of its own before conversion. For each connection it compares the port count with the component-name count. If Ports is empty it reports that and moves on. If the counts differ it reports both numbers and moves on, since pairing ports with names would be meaningless there. Otherwise it pairs them with a counter exactly as Interface2Connections does. Each name is checked against the known set. Each "Component.port" key is added to a set of used ports that spans all connections, and a failed add is reported. Counting uses LINQ Count() because Ports is only known to be enumerable, and Components to be indexable. That needs System.Linq in the using block.

Some edge cases are worth stating. A connection with exactly one port stays valid, as it is today; I am not inventing a minimum of two. Names are compared with the default string comparer, which is ordinal and case-sensitive. That is probably what GetComponent does as well, but it still has to be checked; if the plant lookup ignores case, the set should too. A null component name can be stored in a HashSet, so two unnamed components are reported as a duplicate rather than crashing the check. An unknown component name in one connection does not stop the port-reuse check from running for the remaining pairs, so several problems in one connection all show up.

Some behaviour changes for callers, all on malformed input. Descriptions that used to fail with an index, null-reference or lookup exception now fail earlier with an ArgumentException and readable text. A description whose Components list was longer than its Ports, or that listed duplicate component names, used to load silently. Now it is rejected, which is the point of the request. Because validation comes first, a description that is both malformed and has a bad option string now reports the ArgumentException rather than the FormatException from Convert.ToBoolean. For a well-formed description nothing changes. The same objects are built in the same order, and the call in SimulationFramework that hands the plant and simInfos to Interface2SimulationPlant and stores the result works as before.

Inside Interface2Connections the loop itself stays as it is. Its comment about the parallel lists should say that the validation already guarantees equal lengths, at least one port, and known component names, so the first port always creates the connection. I keep the loop code unchanged rather than removing the null check, since the "first port creates it" logic still depends on it.

What validation cannot cover is any name resolved by the created component: parameters, state variables and ports of a component type. Those still need the component the factory creates. They stay where they are, and the doc comment on the entry method says so, so nobody takes the pass for complete.

A test should pin down several things. A well-formed two-component, one-connection plant converts exactly as before. A connection with three ports and two component names yields the count message and builds nothing. An empty Ports list yields "lists no ports". A connection naming "Valve" when only "Pump" and "Tank" exist names both the connection number and 'Valve'. The pair Pump.out used in two connections is reported once, against the second connection. Two components called "Pump" are reported as a duplicate. A description with several of these faults gets all of them in one exception, in the order components first, then connections.

@@ -1,15 +1,18 @@
 /*
  * Builds a simulation Plant from the interface description of a plant and its simulation settings.
- * Interface2SimulationPlant fixes the order of the steps. Settings come first, because the
+ * Interface2SimulationPlant fixes the order of the steps. The interface description is checked
+ * first, so that a malformed plant is rejected with one message listing every problem before
+ * anything is built. Settings come next, because the
  * SimulationInfo they produce is handed to the new Plant and then to each component the factory
- * creates. Components come next, and connections last, since connections find their components by
- * name in the Plant being built. The info and newPlant fields carry this state between the steps,
- * and each call overwrites them.
+ * creates. Components follow, and connections last, since connections find their components by
+ * name in the Plant being built. The info, newPlant and interfaceProblems fields carry this state
+ * between the steps, and each call overwrites them.
  */
 using QuareTix.Simulation;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace QuareTix.Simulation.ObjectInterface
 {
@@ -17,14 +20,47 @@
 	{
 		private SimulationInfo info;
         private Plant newPlant;
+        private List<string> interfaceProblems;
 
         public Plant Interface2SimulationPlant(IPlant businessPlant, ISimulationInfos simulationInfos)
         {
+            ValidateInterface(businessPlant);
             Interface2SimInfos(simulationInfos);
             newPlant = new Plant(info);
             Interface2Components(businessPlant.ComponentInterfaces);
             Interface2Connections(businessPlant.ConnectionInterfaces);
             return newPlant;
+        }
+
+        /// <summary>
+        /// Checks the component and connection descriptions against each other before anything is
+        /// built, and throws one ArgumentException that lists every problem found, one per line.
+        /// Only the interface data is examined here; names of parameters, state variables and ports
+        /// are still resolved by the components the factory creates.
+        /// </summary>
+        private void ValidateInterface(IPlant businessPlant)
+        {
+            interfaceProblems = new List<string>();
+            HashSet<string> componentNames = ValidateComponentNames(businessPlant.ComponentInterfaces);
+            ValidateConnections(businessPlant.ConnectionInterfaces, componentNames);
+            if (interfaceProblems.Count > 0)
+            {
+                throw new ArgumentException("The plant description cannot be converted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, interfaceProblems.ToArray()), "businessPlant");
+            }
+        }
+
+        private HashSet<string> ValidateComponentNames(List<IComponent> businessComponents)
+        {
+            HashSet<string> componentNames = new HashSet<string>();
+            foreach (IComponent businessComponent in businessComponents)
+            {
+                if (!componentNames.Add(businessComponent.Name))
+                {
+                    interfaceProblems.Add("Component name '" + businessComponent.Name + "' is used more than once.");
+                }
+            }
+            return componentNames;
         }
 
         /// <summary>
@@ -103,6 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Each connection must list at least one port, exactly one component name per port, and
+        /// only components the plant describes. A port is joined to one connection only, so the
+        /// same component and port pair must not appear twice, in one connection or across several.
+        /// Connections are numbered from 1 in list order in the messages.
+        /// </summary>
+        private void ValidateConnections(List<IConnection> businessConnections, HashSet<string> componentNames)
+        {
+            HashSet<string> usedPorts = new HashSet<string>();
+            int connectionNumber = 0;
+            int portCount;
+            int componentCount;
+            int c;
+            string componentName;
+            string portKey;
+            foreach (IConnection businessConnection in businessConnections)
+            {
+                connectionNumber++;
+                portCount = businessConnection.Ports.Count();
+                componentCount = businessConnection.Components.Count();
+                if (portCount == 0)
+                {
+                    interfaceProblems.Add("Connection " + connectionNumber + " lists no ports.");
+                    continue;
+                }
+                if (portCount != componentCount)
+                {
+                    interfaceProblems.Add("Connection " + connectionNumber + " lists " + portCount
+                        + " ports but " + componentCount + " component names.");
+                    continue;
+                }
+                c = 0;
+                foreach (string portName in businessConnection.Ports)
+                {
+                    componentName = businessConnection.Components[c];
+                    if (!componentNames.Contains(componentName))
+                    {
+                        interfaceProblems.Add("Connection " + connectionNumber + " names component '"
+                            + componentName + "', which the plant does not describe.");
+                    }
+                    portKey = componentName + "." + portName;
+                    if (!usedPorts.Add(portKey))
+                    {
+                        interfaceProblems.Add("Connection " + connectionNumber + " joins port '"
+                            + portKey + "', which is already joined to a connection.");
+                    }
+                    c++;
+                }
+            }
+        }
+
         private void Interface2Connections(List<IConnection> newPlantsConnections)
         {
             Component component;
@@ -118,6 +205,9 @@
                 // Ports and Components are parallel lists matched by the counter c: the port at
                 // position c belongs to the component named at Components[c]. Example: Ports
                 // {"out","in"} with Components {"Pump","Tank"} joins Pump.out and Tank.in.
+                // ValidateConnections has already made sure both lists have the same length, that
+                // there is at least one port and that every component name is known, so the first
+                // port always creates the connection.
                 foreach (string portName in businessConnection.Ports)
                 {
                     component = newPlant.GetComponent(businessConnection.Components[c]);
